The boss health bar has a light image that drains along with the bottom image, but it is fully transparent from creation, so players never see it. A hit is marked only by a quiet drain. Make the light image flash and fade out whenever the boss loses HP, so each hit reads clearly. Healing or an unchanged HP value must not trigger it.

The light image is given an alpha of 0 when the bar is created, while its fill is kept equal to the bottom image's fill. SetValue moves the top image to the target at once and lets the bottom and light images drain after it over half a second. So the light image follows every hit in the right place and contributes nothing, because it is invisible. It only needs a moment of opacity when HP goes down.

The trigger has to be a real drop, not just a call to SetValue. The wrapper bars pass the monster's HP, or the summed HP for the slime bar, straight into SetValue after Init, and probably do so on every frame. Flashing on each call would leave the light permanently on. Comparing against _nowValue is no better: that is the animated HP, which is still above the target while the drain runs, so one hit would keep retriggering for as long as the value is catching up. What I want is the previous target, and _currentIndex and _currentValue already hold it as a layer and the HP left inside that layer. I save both before the layer search and compare afterwards.

The comparison has to look at the layer first. With layers of [334, 334, 332], an HP of 700 sits in layer 2 with 32 left. Going to 680 stays in layer 2 with 12 left, so the remainder drops and the light flashes. Going to 600 lands in layer 1 with 266 left: the remainder grows, but the layer is lower, so it must flash too. Passing 700 again gives the same pair and stays dark, and healing from 600 back to 700 raises the layer and also stays dark. Today all four cases leave the light's alpha at 0. An HP above the total keeps the previous layer and value, so it counts as no change, which matches a top image that does not move.

For the flash itself I set alpha to 1 and use FairyGUI's TweenFade on the image down to 0 over 0.5 seconds, the same length as the drain, so the highlight does not linger after a single hit has settled. A second hit can arrive before the first fade ends, and two fades would then fight over the same alpha, so the running one is killed before a new one starts. The kill is aimed at the light image, and the HP tween is started without a target, so the drain is left alone. The fade ends at the same transparent state the bar starts in, and SetValue keeps its signature.

A test should pin down that 700 to 680 and 700 to 600 both put the light's alpha at 1 right after the call, that a repeated 700 and a heal leave a dark light at 0, and that a second drop in mid-fade brings it back to 1. How strong full opacity looks depends on the package art, so that still has to be checked on screen.

@@ -120,7 +120,7 @@
 			this.imageNext = this.m_ImageNext;
 			this.textCount = this.m_TextField_Count;
 			// The light image starts fully transparent, and UpdateHpBar keeps its fill equal to
-			// the bottom image's fill.
+			// the bottom image's fill. FlashLight makes it visible for a moment when HP drops.
 			this.imageLight.alpha = 0;
 		}
 
@@ -149,10 +149,13 @@
 		/// <summary>
 		/// The layer is found by subtracting layer sizes from index 0 upward. With [334, 334, 332],
 		/// an HP of 700 leaves 32 in layer 2. An HP above the total keeps the previous layer and
-		/// value.
+		/// value. A target below the previous target also flashes the light image.
 		/// </summary>
 		public void SetValue(decimal nowValue)
 		{
+			// The previous target is kept to tell a real drop from a heal or a repeated value.
+			var previousIndex = this._currentIndex;
+			var previousValue = this._currentValue;
 			var oldValue = this._nowValue;
 			var tmpValue = nowValue;
 			for (int i = 0; i < this._maxHpList.Count; i++)
@@ -172,6 +175,14 @@
 			// The top image jumps to the target now, while the tween below drains the bottom and
 			// light images after it.
 			this.UpdateTopHpBar();
+
+			// A lower layer is always a drop, even when more HP is left inside it than was left
+			// in the layer above.
+			if (this._currentIndex < previousIndex
+				|| (this._currentIndex == previousIndex && this._currentValue < previousValue))
+			{
+				this.FlashLight();
+			}
 
 			// Each call starts a new 0.5 second float tween from the HP currently shown. Every
 			// step repeats the layer search on the tweened value and passes the layer and its
@@ -201,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// This shows the light image at full strength and fades it out over the same half second
+		/// the drain takes. A fade still running from an earlier hit is stopped first, so the two
+		/// do not write the alpha against each other.
+		/// </summary>
+		private void FlashLight()
+		{
+			GTween.Kill(this.imageLight);
+			this.imageLight.alpha = 1;
+			this.imageLight.TweenFade(0, 0.5f);
+		}
+
+		/// <summary>
 		/// Fill is the share of the layer still left, so 166 of 332 gives 0.5. SetIndex runs only
 		/// when the tween crosses into another layer.
 		/// </summary>
